The patient map tests check icon states at a single point of progress: one finished easy level. Nothing checks the map after two, three or four levels are done, or with none done. A bug in how icons are chosen for a later level could slip through.

In hard mode only two of the five icons are checked. After switching back to easy mode only level 5 is checked. Every icon should be checked at every easy progress step from none to four finished, and in both modes once easy mode is complete. No run below five finished should play the hard-mode unlock sound.

The icon rules are simple. A level's sprite is `n_levelN` or `h_levelN`, depending on the mode. A locked icon gets a `_u` ending. A finished icon shows its first child.

The first test calls `Map(() => FinishEasy(1))`. It checks three of the five sprites and the child of two icons. That covers one finished icon, one available icon and one locked icon, all at one point of progress. The step from "level N finished" to "level N+1 available" is only ever seen with N equal to 1. Levels 4 and 5 are never seen in easy mode before the end.

The hard-mode test has the same gap. At the start it checks `level1` and `level2`. After the button flips to easy mode it checks only `level5`. After flipping back it checks only `level5` again. A wrong sprite on levels 2 to 4 in the flipped easy view, or on levels 3 to 5 in hard mode, would go unnoticed.

I want one helper that checks all five icons for one mode against how many levels of that mode are finished. It takes the sprite prefix ("n" or "h") and the finished count, and walks levels 1 to 5.

A level at or below the count must end with its plain sprite and have its first child active. The level right after the count must end with its plain sprite and have its child inactive. Every later level must contain its `_u` sprite.

I keep the same split between `EndsWith` and `Contains` that the existing asserts use, and the reason matters. The text "sprite=n_level3" is a prefix of "sprite=n_level3_u". A `Contains` check on the plain sprite would therefore also pass for a locked icon. `EndsWith` is what tells available apart from locked.

For locked icons I check only the sprite, not the child. The file comments promise nothing about the child of a locked icon, and asserting it would be a guess.

The helper passes a message to `Assert.True` and `Assert.False`. A failure then names the icon, which helps once one assert covers five levels at a time.

With the helper, a theory over finished counts 0 to 4 covers every easy progress step. I stop at 4 because at 5 the map switches to hard mode, and the existing test owns that case.

`FinishEasy(0)` runs no loop iterations. The setUp then only reloads the map, so the zero case matches a fresh map. Its expectations agree with the second test: there, `level1` is available and tapping `level2` does nothing, so `level2` is locked.

The theory also asserts that "[sound] UI/hardmode_out" never appears in the output. That sound is the one the hard-mode test expects once all five are finished. Checking for its absence pins down that the unlock waits for the fifth level, not the fourth.

Two example inputs show the difference. For `FinishEasy(2)` nothing is checked today. The theory will expect `level1` and `level2` to end with "sprite=n_level1" and "sprite=n_level2" with their children active. It will expect `level3` to end with "sprite=n_level3" with its child hidden, and `level4` and `level5` to contain "sprite=n_level4_u" and "sprite=n_level5_u".

For `FinishEasy(1)` the theory repeats the checks of the first test and adds two more: `level4` and `level5` locked. I keep the first test as it is. It also checks the lady's pain animation, and no check is dropped.

In the hard-mode test I call the helper with ("h", 0) right after the existing `level2` check. That adds checks that the child of `level1` is hidden and that levels 3 to 5 are locked. I take it that no hard level counts as finished after `FinishEasy(5)`, since `FinishEasy` only marks easy levels.

After the double tap that shows "btn_hmode", I call it with ("n", 5). All five easy icons must then end with their plain sprite and show their child. After the final tap back, I call it with ("h", 0) again, which widens the single `level5` check.

All existing asserts stay in place. The helper uses only `Play.Find`, `Show` and the xunit asserts the file already relies on. `Theory` and `InlineData` come from the xunit namespace already imported.

The header comment lists what the file covers. I extend it to mention the per-mode icon check, so it stays an accurate summary.

@@ -2,7 +2,9 @@
  * Checks the patient map. Level icons use an n_ or h_ sprite for easy or hard mode, with a "_u"
  * ending when locked, and their first child is shown on finished levels. It also covers the mode
  * button once all five easy levels are done, the rating prompt and the quit prompt. Each test goes
- * through Map, and FinishEasy fills GameData with finished easy levels.
+ * through Map, and FinishEasy fills GameData with finished easy levels. AssertIcons checks all
+ * five icons of one mode against how many of its levels are finished, and is run for every easy
+ * progress step from none to four finished as well as for both modes once easy mode is complete.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,6 +39,36 @@
     }
 
     /// <summary>
+    /// Checks all five icons for one mode, given by its sprite prefix ("n" or "h") and the number
+    /// of levels finished in that mode. Finished icons end with their plain sprite and show their
+    /// first child, the next icon ends with its plain sprite and hides it, and every later icon
+    /// shows its "_u" sprite. EndsWith keeps an available icon apart from a locked one, since the
+    /// plain sprite text is a prefix of the locked one.
+    /// </summary>
+    static void AssertIcons(string mode, int finished)
+    {
+        for (int level = 1; level <= 5; level++)
+        {
+            string name = "level" + level;
+            string sprite = "sprite=" + mode + "_" + name;
+            if (level <= finished)
+            {
+                Assert.EndsWith(sprite, Show(name));
+                Assert.True(Play.Find(name).transform.GetChild(0).gameObject.activeSelf, name + " should show as finished");
+            }
+            else if (level == finished + 1)
+            {
+                Assert.EndsWith(sprite, Show(name));
+                Assert.False(Play.Find(name).transform.GetChild(0).gameObject.activeSelf, name + " should not show as finished");
+            }
+            else
+            {
+                Assert.Contains(sprite + "_u", Show(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs levels 1 through levels in order, setting each as CurrentPlayingLevel before the two
     /// GameData calls, so FinishEasy(5) covers every easy level.
     /// </summary>
@@ -62,6 +94,20 @@
         Assert.False(Play.Find("level2").transform.GetChild(0).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEasyProgressShowsFinishedAvailableAndLockedIcons(int finished)
+    {
+        var output = Map(() => FinishEasy(finished));
+        AssertIcons("n", finished);
+        // Hard mode only unlocks once all five easy levels are done.
+        Assert.DoesNotContain("[sound] UI/hardmode_out", output.ToString());
+    }
+
     [Fact]
     public void AvailableIconPlaysItsVoiceAndLoadsItsSurgeryOnceLockedIconDoesNothing()
     {
@@ -83,12 +129,15 @@
         Assert.Contains("[sound] UI/hardmode_out", output.ToString());
         Assert.EndsWith("sprite=h_level1", Show("level1"));
         Assert.Contains("sprite=h_level2_u", Show("level2"));
+        AssertIcons("h", 0);
         Play.Do("tap btn_mode", "wait 0.2", "tap btn_mode", "wait 2");
         Assert.Contains("sprite=btn_hmode", Show("btn_mode"));
         Assert.EndsWith("sprite=n_level5", Show("level5"));
         Assert.True(Play.Find("level5").transform.GetChild(0).gameObject.activeSelf);
+        AssertIcons("n", 5);
         Play.Do("tap btn_mode", "wait 2");
         Assert.Contains("sprite=h_level5_u", Show("level5"));
+        AssertIcons("h", 0);
     }
 
     [Fact]
